Every read of the value or loaded value of a bit-encoded parameter repacks the whole box list. Bindings read these values on each box change and each difference check. Every refresh decodes both stored numbers back into the boxes. Each of these passes allocates a new 32-bit BitArray plus a scratch array, and runs a two-stage LINQ query per box. For a fixed 32-bit word this allocation is unnecessary. Packing and unpacking should be allocation-light. Results, bit order, sign handling, the option chosen per box and the ArgumentOutOfRangeException for a bit number outside 0–31 must all stay exactly as they are.

ConvertBitList is on the hottest path in this model. GetValue and GetLoadedValue both call it unconditionally before returning, so every binding read of Value, LoadedValue or DisplayedValue repacks the list. Every HasDifferentValues check likely does the same, and each box selection change raises three of these notifications in a row. Each call builds `new BitArray(new int[1] { initValue })`, writes one bit per box, then allocates another `int[1]` just to `CopyTo` the result out. RefreshBitList has the same pattern twice per call, once for `_value` and once for `_loadedValue`. For each box it also runs `ComboBoxValues.Where(...).FirstOrDefault()`, which allocates an iterator on top of the predicate.

The data is always one 32-bit word, so the BitArray is only acting as an expensive `int`. Plain shifts and masks give the same bits with no heap allocation. For a single word, `BitArray.CopyTo` maps index i to `1 << i` of element 0, so replacing it with `1 << BitNumber` keeps the bit order. It also keeps the sign behaviour: bit 31 becomes `int.MinValue`, which is exactly what the copied array held.

The subtle part is the failure mode. Today a BitNumber outside 0..31 makes the BitArray indexer throw ArgumentOutOfRangeException. That is relied on: the test suite asserts that `Init` throws ArgumentOutOfRangeException for such a box. With plain shifts, C# masks the shift count to five bits, so `1 << 33` quietly becomes `2` and the wrong bit would be written. I therefore route every index through one small helper that checks `0..31`, throws ArgumentOutOfRangeException outside that range, and returns the mask. The exception type stays the same; the message wording and the parameter name differ. I call the helper at the same points where the indexer was used: inside the per-box loop, before that box is assigned. The boxes handled before the bad one are still updated exactly as now. The null branches of RefreshBitList never indexed a bit, so they stay without the check.

Inside ConvertBitList I keep the "later box wins" rule. A 1 option ORs the mask in, and anything else, including a null selection, ANDs it out. That matches the old assign-true and assign-false semantics per index. I pick the selection with a conditional on `loadedValue` instead of two duplicated branches. Reading `Value` or `LoadedValue` has no side effects, so computing the mask first does not change the order of anything observable.

Take boxes on bits 0 and 3 set to 1 and a box on bit 1 set to 0. The current code gives 9 via the BitArray. The new loop does `0 | 1`, then `& ~2`, then `| 8`, which also gives 9. A single box on bit 31 set to 1 gives -2147483648 both ways. In the other direction, `_value` 5 under the current code marks indices 0 and 2 true in the BitArray. With the masks, `5 & 1` and `5 & 4` are non-zero and `5 & 2` is zero, so the same boxes get the 1 option and the others get the 0 option.

For the option lookup I switch to `FirstOrDefault(predicate)`. It returns the same first match, or null, without the intermediate `Where` iterator. I keep the predicate `x.Value.Equals(1)` / `Equals(0)` untouched, so boxed-equality semantics do not shift. I deliberately do not skip writes when a box already holds the right option. That would save work, but it would suppress PropertyChanged events that the re-entrancy flags and the other handlers currently see, and that is a behaviour change this task does not ask for.

Several comments have to follow. The field comment blames "the BitArray indexer", and the CopyTo remark inside ConvertBitList describes code that no longer exists. `Convert.ToInt32` stays in RefreshBitList, so the OverflowException for out-of-range stored numbers is unchanged. The `System.Collections` using may end up unused, but I leave it, since nothing here requires touching imports.

Tests should pin down the round trip of 5 into boxes `{1,0,1}` and back. They should also cover the 9 example with a 0 box between set bits, bit 31 producing a negative value, a duplicated BitNumber where the later box wins, and ArgumentOutOfRangeException for BitNumber 32 and -1 through both Init and a direct Value read. The existing suite already covers the first and last of these, so the new cases mainly guard the sign bit and the duplicate rule.

@@ -28,8 +28,8 @@
 
         /// <summary>
         /// One entry per encoded bit. Each entry's BitNumber selects a bit in a 32-bit word, so it
-        /// must lie between 0 and 31 or the BitArray indexer in ConvertBitList and RefreshBitList
-        /// throws.
+        /// must lie between 0 and 31 or ConvertBitList and RefreshBitList throw
+        /// ArgumentOutOfRangeException.
         /// </summary>
         private ObservableCollection<NamedValueComboBox> _bitListValue = new ObservableCollection<NamedValueComboBox>();
 
@@ -172,41 +172,37 @@
         /// </summary>
         private int ConvertBitList(ObservableCollection<NamedValueComboBox> bitList, bool loadedValue)
         {
-            const int initValue = 0;
-            var resultBitArray = new BitArray(new int[1] { initValue });
+            var result = 0;
 
             foreach (var singleBit in bitList)
             {
-                if (loadedValue)
-                {
-                    if (singleBit.LoadedValue != null && singleBit.LoadedValue.Value.Equals(1))
-                    {
-                        resultBitArray[singleBit.BitNumber] = true;
-                    }
-                    else
-                    {
-                        resultBitArray[singleBit.BitNumber] = false;
-                    }
+                // Bit indices map directly to powers of two; bit 31 is the sign bit.
+                var mask = GetBitMask(singleBit.BitNumber);
+                var selected = loadedValue ? singleBit.LoadedValue : singleBit.Value;
+                if (selected != null && selected.Value.Equals(1))
+                {
+                    result |= mask;
                 }
                 else
                 {
-                    if (singleBit.Value != null && singleBit.Value.Value.Equals(1))
-                    {
-                        resultBitArray[singleBit.BitNumber] = true;
-                    }
-                    else
-                    {
-                        resultBitArray[singleBit.BitNumber] = false;
-                    }
-                }
-            }
-
-            var newValue = new int[1];
-            // CopyTo writes bit 0 of the array as the lowest bit of element 0, so bit indices map
-            // directly to powers of two.
-            resultBitArray.CopyTo(newValue, 0);
-
-            return newValue[0];
+                    result &= ~mask;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the mask for a bit in a 32-bit word. Throws ArgumentOutOfRangeException outside
+        /// 0 to 31, because a plain shift would silently wrap the bit number.
+        /// </summary>
+        private static int GetBitMask(int bitNumber)
+        {
+            if (bitNumber < 0 || bitNumber > 31)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bitNumber));
+            }
+            return 1 << bitNumber;
         }
 
         /// <summary>
@@ -265,17 +261,16 @@
             if (_value != null)
             {
                 var value = Convert.ToInt32(_value);
-                var resultBitArray = new BitArray(new int[1] { value });
 
                 foreach (var singleBit in bitList)
                 {
-                    if (resultBitArray[singleBit.BitNumber])
-                    {
-                        singleBit.Value = singleBit.ComboBoxValues.Where(x => x.Value.Equals(1)).FirstOrDefault();
+                    if ((value & GetBitMask(singleBit.BitNumber)) != 0)
+                    {
+                        singleBit.Value = singleBit.ComboBoxValues.FirstOrDefault(x => x.Value.Equals(1));
                     }
                     else
                     {
-                        singleBit.Value = singleBit.ComboBoxValues.Where(x => x.Value.Equals(0)).FirstOrDefault();
+                        singleBit.Value = singleBit.ComboBoxValues.FirstOrDefault(x => x.Value.Equals(0));
                     }
 
                 }
@@ -284,7 +279,7 @@
             {
                 foreach (var singleBit in bitList)
                 {
-                    singleBit.Value = singleBit.ComboBoxValues.Where(x => x.Value.Equals(0)).FirstOrDefault();
+                    singleBit.Value = singleBit.ComboBoxValues.FirstOrDefault(x => x.Value.Equals(0));
                 }
             }
             if (_loadedValue != null)
@@ -292,17 +287,16 @@
 
 
                 var value = Convert.ToInt32(_loadedValue);
-                var resultBitArray = new BitArray(new int[1] { value });
 
                 foreach (var singleBit in bitList)
                 {
-                    if (resultBitArray[singleBit.BitNumber])
-                    {
-                        singleBit.LoadedValue = singleBit.ComboBoxValues.Where(x => x.Value.Equals(1)).FirstOrDefault();
+                    if ((value & GetBitMask(singleBit.BitNumber)) != 0)
+                    {
+                        singleBit.LoadedValue = singleBit.ComboBoxValues.FirstOrDefault(x => x.Value.Equals(1));
                     }
                     else
                     {
-                        singleBit.LoadedValue = singleBit.ComboBoxValues.Where(x => x.Value.Equals(0)).FirstOrDefault();
+                        singleBit.LoadedValue = singleBit.ComboBoxValues.FirstOrDefault(x => x.Value.Equals(0));
                     }
                 }
             }
@@ -310,7 +304,7 @@
             {
                 foreach (var singleBit in bitList)
                 {
-                    singleBit.LoadedValue = singleBit.ComboBoxValues.Where(x => x.Value.Equals(0)).FirstOrDefault();
+                    singleBit.LoadedValue = singleBit.ComboBoxValues.FirstOrDefault(x => x.Value.Equals(0));
                 }
             }
         }
